Joining two results for the same defect can give a result that contradicts itself. If one that was not recognised as a defect absorbs one that was, it gains the power but still says there is no defect and keeps its own reliability and rules. A joined result should report a defect when either side does, with reliability and rules from the more convincing side. Power stays the larger.

Join compares the two defect ids and, when they match, does one thing: it sets DefectPower to the larger of the two values. The flag, the reliability and the rule lists stay those of the receiver, whatever the other result holds. That is harmless only when the receiver is already the better finding. PdExpert works out IsDefect from the rules and then checks it just before calculating power and reliability, so an unflagged result probably carries zeros for both. The outcome therefore depends on which of the two results happens to be the receiver.

Take a receiver with IsDefect false, power 0 and reliability 0, joined with a result that has IsDefect true, power 60 and reliability 80. Today the receiver ends with power 60, reliability 0 and IsDefect still false, so anything that filters on the flag drops a defect that was found. With the new logic it ends with IsDefect true, power 60 and reliability 80, and its passed and missed rules are the ones that explain the finding. Called the other way round, the flagged receiver keeps its own values, so both directions agree on all of these.

The simplest repair would be to combine the flags and take the maximum of the reliabilities as well. I don't want that for reliability: power 50 with reliability 40, joined with power 30 and reliability 90, would claim 50 at 90, which neither result supports. Instead I rank the two results. A flagged one beats an unflagged one, then the larger power wins, then the larger reliability. Reliability and rules come from the winner, so this example gives 50 at 40. Merging the rule lists is no better, since the same rule could then appear as both passed and missed.

The ranking has to be settled before the flag and the power are overwritten, otherwise the receiver would be compared using values it has just taken over. The rule lists are copied rather than shared, because PassedRules and MissedRules are mutable and adding to one result later should not alter the other. On a complete tie the receiver keeps its own data. Power remains the plain maximum, as it is now, even in the odd case where an unflagged result has the larger power and the flagged one supplies the reliability. Mismatched ids still change nothing, and the remaining fields are still not merged. The summary on Join says flags and rules are left untouched, so it has to be rewritten too.

A test should pin down the flagged and unflagged pair in both directions, two flagged results where the weaker one has the higher reliability, and a pair with equal power and different reliability. It should also check that adding a rule to the absorbed result afterwards does not show up in the joined one, and that different ids leave the flag, power, reliability and rules alone.

@@ -66,14 +66,23 @@
             private bool _isPhaseUndefined;
 
             /// <summary>
-            /// Merges only when both results refer to the same defect id, keeping the larger power
-            /// (3.2 joined with 5.1 gives 5.1); flags, rules and other fields are left untouched,
-            /// and mismatched ids change nothing.
+            /// Merges only when both results refer to the same defect id; mismatched ids change
+            /// nothing. The larger power is kept (3.2 joined with 5.1 gives 5.1), the outcome is a
+            /// defect if either result is one, and reliability and rules come from the stronger
+            /// result. All other fields are left untouched.
             /// </summary>
             public void Join(RuleDefectResult other)
             {
                 if (Defect.Id == other.Defect.Id)
                 {
+                    // Must be decided before the flag and the power are overwritten below.
+                    if (other.IsStrongerThan(this))
+                    {
+                        DefectReliability = other.DefectReliability;
+                        PassedRules = new List<Rule>(other.PassedRules);
+                        MissedRules = new List<Rule>(other.MissedRules);
+                    }
+                    IsDefect = IsDefect || other.IsDefect;
                     DefectPower = Math.Max(DefectPower, other.DefectPower);
                 }
             }
@@ -113,6 +122,23 @@
             }
 
             /// <summary>
+            /// A flagged result outranks an unflagged one; with equal flags the larger power
+            /// decides, then the larger reliability. Equal results do not outrank each other.
+            /// </summary>
+            private bool IsStrongerThan(RuleDefectResult other)
+            {
+                if (IsDefect != other.IsDefect)
+                {
+                    return IsDefect;
+                }
+                if (DefectPower != other.DefectPower)
+                {
+                    return DefectPower > other.DefectPower;
+                }
+                return DefectReliability > other.DefectReliability;
+            }
+
+            /// <summary>
             /// Example: a flagged result whose description has NonDangerous severity is a defect
             /// but not a major one.
             /// </summary>
